Combining a large group of children puts every instance that shares a material into one merged mesh, however many vertices that adds up to. A Unity mesh with ordinary 16-bit indices cannot hold that many, so big scenes can end up with broken or missing geometry, because the source renderers are already switched off. Large groups should come out as several merged meshes, each within the limit, on child objects even when there is only one material. A source mesh too big by itself should be left rendering as it is. Groups that fit must combine as they do today.

The start-up code collects mesh instances per material in a Hashtable, then walks that table and turns each entry's whole list into one array to be merged. Nothing between collecting and merging asks how many vertices the list represents. The only decision taken from the table is whether it has exactly one entry, which sends the result to this object's own MeshFilter.

That matters because a Unity mesh uses 16-bit indices unless something asks for wider ones, and older versions of the engine refuse vertex arrays above 65000 outright. MeshCombineUtility.Combine probably does not ask for wider indices; that should still be checked, but this component does nothing on its side to protect itself. The failure is unpleasant because, as the header comment says, the source renderer is disabled once its instances are queued, so a bad merge leaves nothing correct on screen.

Take three children that share one material, each with a 30000-vertex mesh. At present they form one list, the table count is 1, and all 90000 vertices go towards a single mesh on this object. With the new code the running total reaches 30000, then 60000, and the third instance would take it to 90000, so a new batch starts. The result is two batches of 60000 and 30000 vertices. Two children of the same size give one batch of 60000 and still land on this object's own filter, as today.

One alternative is to switch the merged mesh to 32-bit indices. The mesh is built inside Combine, so that choice belongs there, and it also depends on the engine version and on what the target hardware supports. Splitting needs neither, and it keeps every merged mesh in the ordinary format. It costs a few extra draw calls on large groups, which is still far fewer than leaving the children separate.

I do the splitting in a step between collecting and merging. SplitIntoBatches takes the table and returns a list of DictionaryEntry items, each with a material as key and an ArrayList of instances as value. Since that is the shape the merge loop already reads, the loop can go over batches instead of materials and the code that builds the arrays stays as it is. Batches are filled in the order the instances were collected, so I do not try to pack them optimally; a simple sequential fill is predictable and good enough.

For the limit I use 65000 rather than 65535. The lower figure is accepted by old and new engine versions alike, and the difference in batch count is negligible. The consequence is that a group totalling between 65001 and 65535 vertices, which might just have worked as one mesh on a newer engine, now becomes two. A total of exactly 65000 still fits, because the comparison is strictly greater than.

Each instance is counted with the full vertexCount of its mesh, even though it refers to only one submesh. Combine probably copies the whole vertex array for each instance, and if it copies less, the estimate is merely too high, which is safe. The count also follows from the collecting step: a mesh with two materials adds an instance to two lists and is counted in each of them, as it should be.

A source mesh that exceeds the limit alone cannot be helped by batching, since an instance is never cut up. Such a mesh is now passed over before anything is queued, so its renderer stays enabled and it keeps drawing itself. This also means every queued instance fits in an empty batch, so the splitter needs no special case and never emits an empty one.

That exemption has a trap. The single-result path replaces whatever mesh this object has, so if the oversized mesh sits on this very object, merging the small children onto it would wipe out the geometry we had just decided to keep. The keepOwnMesh flag records that case, and the own-filter path then requires both one batch and no kept mesh. Otherwise the result goes to a new child object. The same test handles one material with several batches: no single batch may claim the object's own filter, so each gets its own child.

A test should pin down four cases: two 30000-vertex children with one material end up on the object itself; three of them give two children holding 60000 and 30000 vertices, with every source renderer disabled; a 70000-vertex child keeps its renderer enabled while its smaller siblings merge; and a 70000-vertex mesh on the object itself survives, with the merged siblings on a new child. A boundary case totalling exactly 65000 is worth adding too. The header and inline comments that speak of one result per material also need to speak of batches, because they would otherwise be wrong.

@@ -2,8 +2,11 @@
  * Merges, once at start, the meshes of this object and its children, grouping them by material.
  * Each usable renderer's mesh instances are transformed into this object's local space and queued
  * in a list for each material, and that source renderer is then disabled.
- * MeshCombineUtility.Combine merges each list. If there is only one material, the result goes on
- * this object's own MeshFilter and MeshRenderer; otherwise, each material gets a new child object.
+ * Lists with more vertices than one mesh may hold are split into batches, and
+ * MeshCombineUtility.Combine merges each batch. If there is only one batch in all, the result goes
+ * on this object's own MeshFilter and MeshRenderer; otherwise, each batch gets a new child object.
+ * A mesh that is over the limit by itself is not merged and keeps its own renderer. If this object
+ * holds such a mesh, every batch goes on a child object.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,10 @@
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
+    // Most vertices put into one merged mesh. 16-bit indices can address slightly more, but older
+    // Unity versions reject meshes above this number.
+    private const int MaxVerticesPerMesh = 65000;
+
     // Use this for initialization
     private void Start () {
         UnityEngine.Component[] filters = GetComponentsInChildren<MeshFilter>();
@@ -20,6 +27,7 @@
         // local space.
         Matrix4x4 myTransform = gameObject.transform.worldToLocalMatrix;
         Hashtable materialToMesh = new Hashtable();
+        bool keepOwnMesh = false;
         for (int i = 0;i < filters.Length;i++) {
             MeshFilter filter = (MeshFilter)filters[i];
             Renderer curRenderer = filters[i].GetComponent<Renderer>();
@@ -28,6 +36,14 @@
             // Filters without a renderer, with a disabled renderer, or without a mesh are skipped,
             // and their renderers stay as they were.
             if (curRenderer != null && curRenderer.enabled && instance.mesh != null) {
+                // Too big for any merged mesh, so it goes on rendering by itself.
+                if (instance.mesh.vertexCount > MaxVerticesPerMesh) {
+                    if (filter.gameObject == gameObject) {
+                        keepOwnMesh = true;
+                    }
+                    continue;
+                }
+
                 instance.transform = myTransform * filter.transform.localToWorldMatrix;
                 Material[] materials = curRenderer.sharedMaterials;
                 for (int m=0; m<materials.Length; m++) {
@@ -50,13 +66,15 @@
                 curRenderer.enabled = false;
             }
         }
-        foreach (DictionaryEntry de in materialToMesh)
+        ArrayList batches = SplitIntoBatches(materialToMesh);
+        foreach (DictionaryEntry de in batches)
         {
             ArrayList elements = (ArrayList)de.Value;
             MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
             
-            // With a single material, the merged mesh replaces whatever mesh this object has.
-            if (materialToMesh.Count == 1) {
+            // With a single batch, the merged mesh replaces whatever mesh this object has, unless
+            // that mesh was too big to merge and is still being rendered.
+            if (batches.Count == 1 && !keepOwnMesh) {
                 if (GetComponent(typeof(MeshFilter)) as MeshFilter == null) {
                     gameObject.AddComponent(typeof(MeshFilter));
                 }
@@ -88,6 +106,31 @@
         }
     }
 
+    // Splits each material's list into batches of at most MaxVerticesPerMesh vertices, keeping the
+    // order of the instances. Each returned DictionaryEntry has the material as its key and an
+    // ArrayList of mesh instances as its value.
+    private static ArrayList SplitIntoBatches (Hashtable materialToMesh) {
+        ArrayList batches = new ArrayList();
+        foreach (DictionaryEntry de in materialToMesh) {
+            ArrayList batch = new ArrayList();
+            int batchVertices = 0;
+            foreach (MeshCombineUtility.MeshInstance instance in (ArrayList)de.Value) {
+                // Counts the whole mesh even though only one submesh is used, so the total is
+                // never too low.
+                int vertexCount = instance.mesh.vertexCount;
+                if (batchVertices + vertexCount > MaxVerticesPerMesh) {
+                    batches.Add (new DictionaryEntry(de.Key, batch));
+                    batch = new ArrayList();
+                    batchVertices = 0;
+                }
+                batch.Add (instance);
+                batchVertices += vertexCount;
+            }
+            batches.Add (new DictionaryEntry(de.Key, batch));
+        }
+        return batches;
+    }
+
     /// <summary>
     /// Passed to MeshCombineUtility.Combine for every merged mesh.
     /// </summary>
